Setup offers no way to see what a command line will do before it changes the machine. The steps depend on the command, the -o letters, the configuration files and the Visual Studio versions present, so a mistake only shows afterwards. Add a -n switch that goes with -i, -u, -c, -d or -m and prints the command, base path, target versions where they matter, and the steps in their real order, without running any. It prints at every verbose level and exits with 0 once shown. Refuse -n combined with -k, or with text after the letter. List it in the usage text.

The tool goes straight from parsed switches to work. In Main, once at least one configuration entry is found, the final else branch sets bSuccess to true and starts the main process. Nothing between those two points lets a user stop and look. The usage header lists the command, the install options, the path, the verbose level and the target, and none of them asks for a description instead of an action.

That matters because the outcome is not obvious from the command line. The target versions may be narrowed to the installed ones, the number of entries comes from configuration files, and the install letters select among several steps. A user who types the wrong letter or points -p at the wrong directory learns it only after the steps have run.

I want this as a modifier and not as a new main command. The MainCmd comment says a run performs exactly one of those values, and a preview still needs to know which one it describes. If the preview were itself a MainCmd value, I would have to carry the described command somewhere else. So ParseArg gets one more out value, bPreview, which defaults to false with the other results, and the enum comment is amended because a run may now only describe its command.

The letter is n, accepted in both cases like its neighbours. I make it strict about length: only the two characters "-n" are valid. Something like "-nR" suggests that the user expects a selection to be read there, and silently ignoring it would give a misleading preview. It prints a message and sets bOk to false, which is how ParseArg already signals a bad switch. Giving -n twice is harmless, so I do not reject it.

The key commands are the exception. They have no steps, targets or configured entries to describe, and I would rather leave them entirely alone than invent a preview for them. The check has to come after all the arguments are scanned, since "-n -k" and "-k -n" must behave alike. I put it just before ParseArg returns, where eMainCmd is final. A lone "-n" needs nothing new: the command is still None there, and the check just above already turns that into a failure.

In Main, the natural place is a branch between the one that reports no configuration files and the one that starts the main process. The preview then has the same preconditions as a real run: with no entries at all it fails in the same way, and with entries it has the lists in hand. The alternative is to test bPreview before each helper call inside the running branch. That scatters the decision over every step, and one forgotten test would turn a preview into a real change.

The target versions must match a real run, so the new branch applies the same narrowing: when bVStudioCmd is true, it combines the list with SetupBase.BuildInstallVSList, otherwise it leaves the list as it stands. This repeats a small condition. Moving it above the check for missing entries would remove the repetition, but it would also make the installed-version lookup run in a case where it does not run today. I accept the repetition and say in a comment why it is there.

The printed versions come from SetupBase.m_vsInfo, testing each m_eVersionMask against the list. I prefer that to printing the combined value directly, because the text of a combined enum depends on how VSVersionList is declared, which I would have to check. If nothing matches, the text is "none". That is one of the more useful answers: a request for VS2010 on a machine that only has VS2012 shows an empty target before anything is attempted.

The versions line does not always belong in the output. The registry step and the make file update are not given any version, so printing a list of versions beside "-i -oR" would suggest a choice that has no effect. ShowPreview therefore prints that line for the cache command, and for install or uninstall only when something other than Registry is selected.

Order is the part most easily got wrong. Install runs registry, visualizers, add-ins, wizards, toolbox, then help, while uninstall leaves the registry until after the toolbox. Take "-i -oRV -n" with two visualizers configured. Today there is no -n switch, so that line cannot produce a preview and is probably rejected as unknown. With the new code it prints "1. Registry settings" and "2. Visualizers (2 configured)". For "-u -oRV -n" the same two entries come out reversed, with the visualizers first.

ShowPreviewStep holds the flag test and the numbering, so the two command cases read as plain ordered lists. Numbering counts only selected steps, which is why the counter is passed by reference. The order now lives in two places, and the comment on ShowPreview says so. Driving both the preview and the execution from one table of steps would remove that risk, but the helper calls take different arguments, and rewriting the working install and uninstall paths is a bigger risk than this feature deserves.

The trailing dash form, as in "-i-", also affects the result, so it appears next to the steps it concerns: wizards for both commands, and the toolbox for install only, because the toolbox uninstall is not given that flag. The debug setting is printed for install alone. For -m the single step names the make file and the number of configured wizards.

The preview goes to the console whatever the verbose level, since it is the requested result and not a progress message; "-n -v0" printing nothing would be pointless. The exit code is 0 when the description has been produced, and it makes no promise that the real command would succeed. The configuration files still have to be read for the counts, and the run probably still writes its own log file like any other, so the first printed line claims only that the command is not run.

Tests should pin the numbered steps for install and uninstall with a few -o combinations, including the position of the registry step, and confirm that no helper install or uninstall method is called. They should also cover "-n -k" and "-k -n" failing, "-nX" failing, "-n" alone failing, "-i -oR -n" omitting the versions line, and a requested version that is not installed showing "none" when -o selects a Visual Studio step. A plain "-i" without -n should still reach the running branch, as bPreview is false by default.

@@ -99,7 +99,8 @@
 		#region Enum MainCmd
 
 		/// <summary>
-		/// A run performs exactly one of these. None means no command switch was given, and
+		/// A run performs exactly one of these, or only describes it when -n is given. None means
+		/// no command switch was given, and
 		/// ParseArg reports that as a failure.
 		/// </summary>
 		private enum MainCmd 
@@ -133,11 +134,12 @@
 		private static bool ParseArg(string[] arrArgs, out string strBasePath, out MainCmd eMainCmd,
 			out InstallOpt eInstallOpt, out VerboseLevel eVerboseLevel, out bool bDebug, 
 			out bool bNoRegistration, out SetupBase.VSVersionList eVSVersionList, out string strMakeFileName,
-			out bool bVStudioCmd, out string strKey) 
+			out bool bVStudioCmd, out string strKey, out bool bPreview) 
 		   {
 		   bool bOk = true;
 
 		   ////// Default result values
+		   bPreview = false;
 		   eMainCmd = MainCmd.None;
 		   eInstallOpt = InstallOpt.None;
 		   strBasePath = null;
@@ -412,6 +414,20 @@
 						    }
 						break;
 						}
+						// Option to describe the main command instead of running it
+						case 'n': case 'N':
+						{
+						if (strCommand.Length != 2) 
+						   {
+						   Console.WriteLine("Switch -n does not accept a value");
+						   bOk = false;
+						   } 
+						else 
+						   {
+						   bPreview = true;
+						   }
+						break;
+						}
 						// Option to print verbose in console
 						case 'v': case 'V':
 						{
@@ -491,8 +507,115 @@
 			  bOk = false;
 		      }
 
+		   // The key commands have no steps to describe. Checked here so that the order of the
+		   // switches does not matter.
+		   if (bPreview && ((eMainCmd == MainCmd.ShowKey) || (eMainCmd == MainCmd.SetKey))) 
+		      {
+			  Console.WriteLine("Switch -n cannot be used with -k");
+			  bOk = false;
+		      }
+
 		   // Return the result
 		   return bOk;
+		   }
+
+		/// <summary>
+		/// Returns the names of the known versions contained in the list, or "none".
+		/// </summary>
+		private static string GetTargetNames(SetupBase.VSVersionList eVSVersionList) 
+		   {
+		   string strNames = "";
+
+		   foreach (SetupBase.VSInfo vsInfo in SetupBase.m_vsInfo) 
+		      {
+			  if ((eVSVersionList & vsInfo.m_eVersionMask) != 0) 
+			     {
+				 strNames += (strNames == "" ? "" : ", ") + vsInfo.m_eVersionMask;
+			     }
+		      }
+
+		   return strNames == "" ? "none" : strNames;
+		   }
+
+		/// <summary>
+		/// Prints one numbered step when its option is selected. Only printed steps are counted.
+		/// </summary>
+		private static void ShowPreviewStep(ref int nStep, InstallOpt eInstallOpt, InstallOpt eStepOpt, string strStep) 
+		   {
+		   if ((eInstallOpt & eStepOpt) == eStepOpt) 
+		      {
+			  nStep++;
+			  Console.WriteLine("    {0}. {1}", nStep, strStep);
+		      }
+		   }
+
+		/// <summary>
+		/// Prints what the main command would do, without running it. The steps are listed in the
+		/// order in which Main runs them, so a change of order in Main must be repeated here. This
+		/// is the result asked for by -n, so it is printed whatever the verbose level.
+		/// </summary>
+		private static void ShowPreview(string strBasePath, MainCmd eMainCmd, InstallOpt eInstallOpt,
+			bool bDebug, bool bNoRegistration, SetupBase.VSVersionList eVSVersionList, string strMakeFileName,
+			int nAddInCount, int nToolboxCount, int nVisualizerCount, int nWizardCount) 
+		   {
+		   int nStep = 0;
+		   string strNoRegistration = bNoRegistration ? ", without registration" : "";
+		   string strVisualizers = "Visualizers (" + nVisualizerCount + " configured)";
+		   string strAddIns = "Add-ins (" + nAddInCount + " configured)";
+		   string strWizards = "Wizards (" + nWizardCount + " configured)" + strNoRegistration;
+		   string strToolbox = "Toolbox (" + nToolboxCount + " configured)";
+
+		   // The registry step and the make file update do not depend on the target versions.
+		   bool bTargets = (eMainCmd == MainCmd.CleanTBDCache) ||
+			   ((eMainCmd != MainCmd.Make) && ((eInstallOpt & ~InstallOpt.Registry) != InstallOpt.None));
+
+		   Console.WriteLine("Preview only, the command is not run.");
+		   Console.WriteLine("  Command:         " + eMainCmd);
+		   Console.WriteLine("  Base path:       " + strBasePath);
+		   if (bTargets) 
+		      {
+			  Console.WriteLine("  Target versions: " + GetTargetNames(eVSVersionList));
+		      }
+		   if (eMainCmd == MainCmd.Install) 
+		      {
+			  Console.WriteLine("  Debug:           " + (bDebug ? "yes" : "no"));
+		      }
+		   Console.WriteLine("  Steps:");
+
+		   switch (eMainCmd) 
+		      {
+			  case MainCmd.Install :
+			     {
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Registry, "Registry settings");
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Visualizer, strVisualizers);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.WizardAddIn, strAddIns);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.WizardAddIn, strWizards);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Toolbox, strToolbox + strNoRegistration);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.HelpFile, "Help files");
+				 break;
+			     }
+			  // The toolbox uninstall does not receive the no registration flag.
+			  case MainCmd.Uninstall :
+			     {
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Visualizer, strVisualizers);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.WizardAddIn, strAddIns);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.WizardAddIn, strWizards);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Toolbox, strToolbox);
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.Registry, "Registry settings");
+				 ShowPreviewStep(ref nStep, eInstallOpt, InstallOpt.HelpFile, "Help files");
+				 break;
+			     }
+			  case MainCmd.CleanTBDCache :
+			     {
+				 Console.WriteLine("    1. Clean Visual Studio Toolbox cache");
+				 break;
+			     }
+			  case MainCmd.Make :
+			     {
+				 Console.WriteLine("    1. Update make file " + strMakeFileName + " (" + nWizardCount + " wizards configured)");
+				 break;
+			     }
+		      }
 		   }
 
 		/// <summary>
@@ -542,6 +665,7 @@
 		   bool bDebug;
 		   bool bNoRegistration;
 		   bool bVStudioCmd;
+		   bool bPreview;
 		   SetupBase.VSVersionList eVSVersionList;
 
 		   string strDalteRiaVersion, strCopyright, strRepIntVersion;
@@ -554,7 +678,7 @@
 		   Console.WriteLine("\r\nSETUP - Setup for {0}\r\n{1}\r\n", strDalteRiaVersion, strCopyright);
 
 		   // If we can parse and found the good argument
-		   if ((args.Length > 0) && ParseArg(args, out strBasePath, out eMainCmd, out eInstallOpt, out eVerboseLevel, out bDebug, out bNoRegistration, out eVSVersionList, out strMakeFile, out bVStudioCmd, out strKey)) 
+		   if ((args.Length > 0) && ParseArg(args, out strBasePath, out eMainCmd, out eInstallOpt, out eVerboseLevel, out bDebug, out bNoRegistration, out eVSVersionList, out strMakeFile, out bVStudioCmd, out strKey, out bPreview)) 
 		      {
 		      // If not base path found, we get the default from the one found in the 
 		      // assembly path
@@ -611,6 +735,18 @@
 				   {
 				   Console.WriteLine("No configuration files found.");
 				   bSuccess = false;
+				   } 
+				else if (bPreview) 
+				   {
+				   // Same narrowing as for a real run, so that the versions shown are the ones
+				   // the command would target.
+				   if (bVStudioCmd) 
+				      {
+					  eVSVersionList = eVSVersionList & SetupBase.BuildInstallVSList(log);
+				      }
+				   ShowPreview(strBasePath, eMainCmd, eInstallOpt, bDebug, bNoRegistration, eVSVersionList, strMakeFile,
+					   addInInfoList.Length, toolboxInfoList.Length, visualisersInfoList.Length, wizardInfoList.Length);
+				   bSuccess = true;
 				   } 
 				else 
 				   {
@@ -822,7 +958,7 @@
 		   else 
 		      {
 		      ////// Bad command or Arguments specified, display command line parameters
-		      Console.WriteLine(@"  setup -i|-u|-c|-k[:key] [-oINSTALLOPT] [-pDalteRiaPath] [-vVERBOSELEVEL] [-tVSTARGET]");
+		      Console.WriteLine(@"  setup -i|-u|-c|-k[:key] [-oINSTALLOPT] [-pDalteRiaPath] [-vVERBOSELEVEL] [-tVSTARGET] [-n]");
 		      Console.WriteLine(@"    -i      Install");
 		      Console.WriteLine(@"    -u      Uninstall");
 		      Console.WriteLine(@"    -c      Clean Visual Studio Toolbox cache");
@@ -844,6 +980,7 @@
 		      Console.WriteLine(@"            3 Error, warning and info (default)");
 		      Console.WriteLine(@"            4 Diagnostic");
 		      Console.WriteLine(@"    -t      Target specifics VStudio Version (VS2008,VS2010,VS2012,VS2013...)");
+		      Console.WriteLine(@"    -n      Show what the command would do without running it (not with -k)");
 		      Console.WriteLine("");
 		      }
 
